Saving a file through the app's file service is fragile in two ways. If the target lives in a subfolder that does not exist yet, the save throws instead of writing. And the existing file is truncated before any new bytes arrive, so a crash, full disk or I/O error mid-write leaves a half-written or empty file in place of the good one. Saves should create missing parent folders and should replace the file only once the new content is completely on disk. Half-finished leftovers should never show up in directory listings.

Today `SaveFileToInternal` joins the file name onto the app root with `Path.Combine` and calls `File.Create` on that path. `File.Create` truncates the target right away, before any data has been written. The buffer is then written with `WriteAsync` and flushed with `FlushAsync`. If anything goes wrong between the truncation and the end of the write, the user is left with a damaged file. That could be an exception from the disk, the process being killed, or a power cut. The settings or data that were there a moment earlier are gone. For an app that keeps its state under local application data, that is about the worst way a save can fail.

There is a second, simpler gap. Nothing creates the folder that should hold the file. `GetAppRootPath` makes sure the root exists, but a name like `Logs\2024.json` depends on `Logs` already being there. If it is not, `File.Create` throws `DirectoryNotFoundException`. `OpenFile` has the same problem in its `Create` and `Append` branches. `File.Create` and `File.Open(..., FileMode.Append)` both create the file, but neither creates its parent folder. The service does offer `CreateDirectory`, but a caller would have to remember to call it first, and nothing in the write path forces that.

Here is what the two cases look like with concrete values. Take `SaveFileToInternal("Logs\\2024.json", data)` while `Logs` is missing. Under the present lines it throws `DirectoryNotFoundException`. Under the new lines the parent folder is created and the file is written. Now take `settings.json`, which holds 10 good bytes, and a 20-byte buffer whose write fails halfway. Under the present lines `settings.json` has already been truncated and ends up with whatever partial data was written, or nothing at all. Under the new lines `settings.json` still holds its original 10 bytes, and the partial temp file is deleted.

The fix for atomicity is the usual write-then-swap. The new content goes to a sibling temp file, formed as `internalPath + TempFileSuffix`. It is flushed, including a `Flush(true)` so the OS pushes it to the physical disk and not just its cache. Only then is it moved over the real name. If the target already exists I use `File.Replace`, which swaps the contents in one filesystem operation on NTFS. I pass a null backup and ignore metadata errors, because we do not want a backup file piling up next to every save. If the target does not exist, `File.Replace` would throw, so I use `File.Move` instead. Both steps live in a small `CommitTempFile` helper so the save method stays readable.

Keeping the temp file in the same folder as the target, and not in the system temp directory, is deliberate. `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. The app root sits under local application data, while the system temp folder could, at least in theory, be on another drive. A sibling file also gets the same permissions as the target.

If the write to the temp file throws, I catch it and delete the temp file with a best-effort `TryDeleteFile`, then rethrow. Callers still see the same exception type they would have seen before, so any error handling they have keeps working. The only difference is that the old file survives. `TryDeleteFile` swallows only `IOException` and `UnauthorizedAccessException`. A failed cleanup should not hide the original error, but I do not want a blanket catch that would also swallow programming mistakes.

I considered a cheaper fix: writing into a `MemoryStream` first and then doing the old `File.Create` and write. That only shrinks the window, it does not close it. The target is still truncated before the bytes land, so a crash at that moment still destroys it. The temp-and-swap approach is the only one that keeps a complete file on disk at every point in time.

For the missing folder, an `EnsureParentDirectory` helper takes the full file path, calls `Path.GetDirectoryName`, and creates that folder if it does not exist. Calling `Directory.CreateDirectory` on a folder that already exists is harmless, but checking `Directory.Exists` first matches what `GetAppRootPath` already does. I call it at the top of `SaveFileToInternal`, and in the `Create` and `Append` cases of `OpenFile`. The `Read` case is left alone on purpose. Creating folders because someone tried to read a missing file would be wrong, and that call should keep throwing `FileNotFoundException` or `DirectoryNotFoundException` as it does now.

`OpenFile` in `Create` mode still truncates in place. It hands back a raw stream that the caller writes to and disposes, so there is no point at which the service could commit a temp file. Making that path atomic would mean wrapping the stream and committing on dispose. That is a bigger change to a method other modules probably depend on, so I am leaving its write semantics as they are and only fixing the missing-folder failure.

Temp files can still be left behind. That happens if the process dies after the temp file is written but before the swap, or if `TryDeleteFile` itself fails. Two things keep those leftovers out of sight. First, `GetFiles` now drops any entry ending in the temp suffix, compared without regard to case. Code that lists a folder and loads every file will therefore not pick up a half-written sibling. This needs `System.Linq` for the `Where` and `ToArray` calls, so I add that using. Second, `DeleteFile` also tries to remove a stale temp sibling after deleting the real file. Deleting `settings.json` then does not leave `settings.json.tmp-save` behind. The main `File.Delete` call and its exceptions are unchanged. The extra cleanup is best-effort and cannot throw.

Other edge cases. Two concurrent saves of the same name would both target the same temp path. The second `File.Create` would hit a sharing violation because `File.Create` opens with `FileShare.None`. Before this change the same race failed on the target file itself, so this is no worse. There is also a narrow race in `CommitTempFile`: if another writer creates the target between the `File.Exists` check and `File.Move`, the move throws `IOException`. That is acceptable for a single-user desktop app. `FileExists`, `InternalFileExists` and `DirectoryExists` are untouched and still look only at the exact name, so a stray temp file never makes them report something that is not there.

None of the public signatures change. `IDirectory` is implemented exactly as before, and the bootstrapper still just constructs a `FileDirectory` with no arguments and registers it, so wiring is unaffected. The temp suffix is a private constant, and the files under the app root keep their names and contents. Nothing stored on disk changes format.

Tests should pin down several behaviours. Saving into a nested path whose folder is missing should produce the file. Saving over an existing file should replace its content fully. A save whose write fails should leave the original bytes intact and no temp sibling behind. The failure can be simulated by holding the temp path open with an exclusive lock, or by passing a null buffer so `buffer.Length` throws after `File.Create` has run. `GetFiles` should not list a manually planted `.tmp-save` file. `DeleteFile` should remove both the target and a planted temp sibling. `OpenFile` with `Append` on a missing subfolder should succeed, while `Read` on a missing path should still throw as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalsaRen.Red.Common;
 using ZalsaRen.Red.Common.BusinessModel;
@@ -11,6 +12,11 @@
     /// </summary>
     public class FileDirectory : IDirectory
     {
+        /// <summary>
+        /// Suffix of the sibling file that receives new content before it replaces the real file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp-save";
+
         public string GetAppRootPath()
         {
             string appDir = "Telbeno Red 3.0";
@@ -70,17 +76,33 @@
         public async Task SaveFileToInternal(string fileName, byte[] buffer)
         {
             string internalPath = Path.Combine(GetAppRootPath(), fileName);
-            using (FileStream fs = File.Create(internalPath))
+            string tempPath = internalPath + TempFileSuffix;
+
+            EnsureParentDirectory(internalPath);
+
+            try
             {
-                await fs.WriteAsync(buffer, 0, buffer.Length);
-                await fs.FlushAsync();
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    await fs.WriteAsync(buffer, 0, buffer.Length);
+                    await fs.FlushAsync();
+                    fs.Flush(true);
+                }
             }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+
+            CommitTempFile(tempPath, internalPath);
         }
 
         public void DeleteFile(string fileName)
         {
             string internalPath = Path.Combine(GetAppRootPath(), fileName);
             File.Delete(internalPath);
+            TryDeleteFile(internalPath + TempFileSuffix);
         }
 
         public void DeleteDirectory(string pathName)
@@ -97,12 +119,14 @@
             switch (fileMode)
             {
                 case FileModeEnum.Create:
+                    EnsureParentDirectory(internalPath);
                     stream = File.Create(internalPath);
                     break;
                 case FileModeEnum.Read:
                     stream = File.OpenRead(internalPath);
                     break;
                 case FileModeEnum.Append:
+                    EnsureParentDirectory(internalPath);
                     stream = File.Open(internalPath, FileMode.Append);
                     break;
                 default:
@@ -116,12 +140,55 @@
         {
             string internalPath = Path.Combine(GetAppRootPath(), pathName);
 
-            return Directory.GetFiles(internalPath);
+            return Directory.GetFiles(internalPath)
+                .Where(file => !file.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         public string GetDirectorySeparator()
         {
             return Path.DirectorySeparatorChar.ToString();
         }
+
+        /// <summary>
+        /// Create the folder that should hold the given file, if it is missing.
+        /// </summary>
+        private static void EnsureParentDirectory(string filePath)
+        {
+            string parentPath = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parentPath) && !Directory.Exists(parentPath))
+            {
+                Directory.CreateDirectory(parentPath);
+            }
+        }
+
+        /// <summary>
+        /// Move the fully written temp file over the target so the target is never half written.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
